When a ladder window grows to fit more columns, it widens to the right from wherever it stands. A window near the right side of the screen then ends up with its new columns past the edge, and the user has to drag it back. The widened window should stay inside its screen's working area, moving left only as far as needed. Windows that already fit, or that shrink, should not move.

Resize stores the size for the old column count, updates _columns and assigns a new Width. That width is capped by MaxOpenWidth, which, as its comment says, keeps the window no wider than its screen's working area. The cap only concerns how wide the window is, though, and nothing here looks at where it stands. Since widening leaves the left edge in place, all the extra width goes to the right, and a window that is narrow enough for the screen can still run off it.

Take a working area from 0 to 1920 pixels at scaling 1, a stored ladder width of 350 and a window at X 1200 with two columns, so 700 wide. Its right edge is at 1900. Going to three columns sets Width to 1050, assuming MinWidth is below that, and today the right edge lands at 2250, leaving 330 pixels out of reach. With the new step X becomes 870 and the right edge sits exactly at 1920. The same window at X 300 would end at 1350, so it keeps its place.

I could lower the width cap to the room left beside the window, but that would squeeze the columns, and RememberSize would later store the squeezed value as the user's preferred column width. Moving the window keeps the stored width meaningful. I do it in Resize because that is where the column count changes the width, and I compare the new width with the current one first. A window the user has deliberately pushed partly off the edge is therefore left alone when it shrinks or keeps its width. Growing does pull it back in, which is the point of the change.

Units need care: Position and WorkingArea are physical pixels while Width is in the window's own units, so the width is multiplied by Scaling before comparing. At scaling 1.5, a width of 1050 takes 1575 pixels; with a working area ending at 2880 and the window at X 1800, the new X is 1305. I round up so a fraction of a pixel cannot hang over, and clamp to the area's left edge, which also covers a monitor whose area does not begin at 0. The window frame is not counted, so a visible border may still overlap by a few pixels.

A window that is not in the normal state is skipped, since its position then belongs to the window system, and when no screen is found it stays where it is. Shrinking does not undo an earlier move. Tests should pin down growth near the right edge, growth with room to spare, shrinking while partly off screen, scaling other than 1, and a working area with a nonzero left edge. The vertical position should be the same in all of them.

@@ -157,10 +157,16 @@
         RememberSize();
 
         _columns = Math.Clamp(count, 1, 4);
-        Width = Math.Min(
+        var width = Math.Min(
             Math.Max(MinWidth, _settings!.Settings.LadderWidth * _columns),
             MaxOpenWidth()
         );
+
+        // Only growing can push new columns past the edge; a window that shrinks or keeps its
+        // width stays where the user put it.
+        if (width > Width) KeepOnScreen(width);
+
+        Width = width;
     }
 
     /// <summary>
@@ -201,6 +207,25 @@
         _settings.Save();
     }
 
+    // Moves the window left, only as far as needed, so that the given width ends inside the
+    // working area of its own screen.
+    private void KeepOnScreen(double width)
+    {
+        // The position of a maximized or minimized window isn't ours to change.
+        if (WindowState != WindowState.Normal) return;
+
+        var screen = Screens.ScreenFromWindow(this);
+        if (screen == null) return;
+
+        // Position and WorkingArea are in physical pixels, the width is in the window's own units.
+        var area = screen.WorkingArea;
+        var pixels = (int)Math.Ceiling(width * screen.Scaling);
+        if (Position.X + pixels <= area.Right) return;
+
+        // The left edge wins when the width takes up the whole area.
+        Position = Position.WithX(Math.Max(area.X, area.Right - pixels));
+    }
+
     // Keeps the window no wider than the working area of its own screen.
     private double MaxOpenWidth()
     {
